When a recharge notice has been handled, the code that invoked the handler cannot find out what happened. The pay, orderid, msg and isgame values are gathered and then lost when the call ends. They would not be enough anyway, because a repeat notice gets the same values as a first completion, and an unknown order the same as a failure reported by the game side.

After a call, the handler should offer those values and also say which of the four cases occurred. Order handling, log texts and the way the handler is called must stay as they are.

CallBack opens by creating a local dictionary called retAttach, and each branch fills it with four entries: pay, orderid, msg and isgame. The method is void and the dictionary is a local, so everything put into it is gone when the call ends. The only lasting trace that every branch leaves is the debug log, which is meant for a person and not for the calling code.

Making the dictionary reachable is half of the need. The values themselves merge cases that differ. The branch guarded by order.OnPay adds pay "on" and msg "充值成功", and so does the branch that has just completed an order. The branch that stores s in GameResults adds pay "off" and msg "充值失败", and so does the branch for an order id that matches nothing. Code that wants to count first completions, or to notice order ids that do not exist, needs a finer answer than on or off.

So I want two things to survive the call: the four values as they are today, and a small enum with one member per branch. Completed and Repeated both carry pay "on"; Failed and UnknownOrder both carry pay "off". A fifth member, None, covers a handler that has not run yet or a call that ended in an exception. It comes first in the enum, so it is also the value a fresh instance starts with.

The obvious alternative is to have CallBack return the dictionary. That would compile for any plain call statement, but it would break code that binds the method to a delegate returning void. Two payment entries of the program name lanchong in their Away value, so the class is probably picked by that name, and I cannot assume how the method is then invoked. Keeping the void signature and putting the results in properties on the instance avoids the question: existing callers ignore them, and new callers read them afterwards.

Another alternative is to write the outcome into the HTTP response. I leave that alone. It would change what the game side receives, which is a matter of the protocol between the two systems, whereas the need here is inside our own program. A new key in the dictionary is also possible, but a string key would have to be compared by text, and the four existing entries are better left with exactly the content they have.

Take a notice with PorderID "A1" and sta "1" for an unpaid order. Today the dictionary ends up with pay "on", orderid "A1", msg "充值成功" and isgame "game", and is dropped. With the new code the same four values are in RetAttach and Outcome is Completed. If the same notice comes again once the order is marked paid, today's dictionary holds the same four values and is dropped as well; the new code gives those values with Outcome set to Repeated.

On the other side, sta "2" for an unpaid order "A2" leads today to pay "off" and msg "充值失败", and an id "X9" that matches no order leads to the same pair with its own orderid. After the change the first reads Failed and the second UnknownOrder. The stored GameResults for "A2" is still the raw "2", because that assignment and the Update after it are untouched.

Since all four branches build the same shape, I put the building in one private method that takes the outcome and the order id. It derives pay and msg from whether the outcome is Completed or Repeated. That way the enum and the texts cannot drift apart, which they could if each branch set both by hand. The entries now always go in as pay, orderid, msg, isgame, while the two failing branches used to add orderid last; nothing could observe that order in a local, and the values are looked up by key.

Reuse of one instance needs care. If a handler object serves two notices and the second one throws, the properties must not still show the first result. I therefore reset both at the start of CallBack, before the order id is read: Outcome goes back to None and RetAttach becomes an empty dictionary. Before any call RetAttach is null, and I say so in its comment.

In the completing branch the result is recorded where the dictionary was filled, after the bonus calls. If AddExpScore throws, the exception leaves CallBack as it does today and Outcome stays None. I prefer that to reporting Completed early, because the caller would then see a finished result for a call that did not finish. The setters are private, so only the handler itself assigns the two properties. The comment at the head of the file calls the dictionary local, which stops being true, so it has to change too, and the summary on CallBack should point to the two properties.

A test should pin down one notice per branch and check Outcome together with all four values, since the pairs that share values are exactly where a mistake would hide. It should also run two notices through one instance, an unknown order after a completed one, and check that the second result fully replaces the first. A last case makes a step throw and expects None with an empty RetAttach. The order and score classes probably reach the database, so these tests likely need a prepared set of orders.

@@ -3,7 +3,8 @@
  * in sta, and updates the matching order. An order already marked paid is left as it is. sta 1
  * completes the order, writes its paid fields, records spread credit and may add bonus points. Any
  * other sta stores the raw status in GameResults. Each outcome is written to the debug log and
- * collected in a local dictionary.
+ * left on the handler after the call, both as the pay, orderid, msg and isgame values and as a
+ * result that tells a first completion from a repeat and a reported failure from an unknown order.
  */
 using System.Collections.Generic;
 using com.ixvavia.business.View.Order;
@@ -13,13 +14,42 @@
     public class lanchong
     {
         /// <summary>
-        /// 云游戏回调
+        /// 一次回调的处理结果
+        /// </summary>
+        public enum CallBackOutcome
+        {
+            // CallBack has not run yet, or it ended in an exception.
+            None,
+            // sta was 1 and this notice completed the order.
+            Completed,
+            // The order was already paid when this notice arrived.
+            Repeated,
+            // The order exists and is unpaid, and sta was not 1.
+            Failed,
+            // No order matches PorderID.
+            UnknownOrder
+        }
+
+        /// <summary>
+        /// 最近一次回调的处理结果
+        /// </summary>
+        public CallBackOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次回调的返回数据(pay、orderid、msg、isgame)，回调执行前为null
+        /// </summary>
+        public Dictionary<string, string> RetAttach { get; private set; }
+
+        /// <summary>
+        /// 云游戏回调，处理结果见Outcome和RetAttach
         /// </summary>
         public void CallBack(System.Web.HttpContext context)
         {
 
             Log.Debug("lanchong回调开始");
-            Dictionary<string, string> retAttach = new Dictionary<string, string>();
+            // Reset first, so an exception below never leaves the result of an earlier notice.
+            Outcome = CallBackOutcome.None;
+            RetAttach = new Dictionary<string, string>();
             // PorderID is the order id and sta the status reported by the game side.
             var resHandler = new tenpayApp.ResponseHandler(context);
             string orderid = resHandler.getParameter("PorderID");
@@ -33,10 +63,7 @@
                 if (order.OnPay)
                 {
                     Log.Debug("lanchong:订单已完成，忽略重复通知" + orderid);
-                    retAttach.Add("pay", "on");
-                    retAttach.Add("orderid", orderid);
-                    retAttach.Add("msg", "充值成功");
-                    retAttach.Add("isgame", "game");
+                    SetResult(CallBackOutcome.Repeated, orderid);
                 }
                 else if (s == "1")
                 {
@@ -76,10 +103,7 @@
                     }
 
                     Log.Debug("lanchong:充值成功(到游戏/平台币成功)");
-                    retAttach.Add("pay", "on");
-                    retAttach.Add("orderid", orderid);
-                    retAttach.Add("msg", "充值成功");
-                    retAttach.Add("isgame", "game");
+                    SetResult(CallBackOutcome.Completed, orderid);
                     Log.Debug("lanchong:充值成功，游戏方反馈status=" + s + "。已完成订单更新。");
                 }
                 else
@@ -89,21 +113,32 @@
                     // order.
                     order.GameResults = s;
                     ordMange.Update(order);
-                    retAttach.Add("pay", "off");
-                    retAttach.Add("msg", "充值失败");
-                    retAttach.Add("isgame", "game");
-                    retAttach.Add("orderid", orderid);
+                    SetResult(CallBackOutcome.Failed, orderid);
                 }
             }
             else
             {
                 // An unknown order id changes nothing in the database.
                 Log.Debug("lanchong:充值失败，订单号不存在" + orderid);
-                retAttach.Add("pay", "off");
-                retAttach.Add("msg", "充值失败");
-                retAttach.Add("isgame", "game");
-                retAttach.Add("orderid", orderid);
+                SetResult(CallBackOutcome.UnknownOrder, orderid);
             }
+        }
+
+        /// <summary>
+        /// 记录本次回调的处理结果和返回数据
+        /// </summary>
+        private void SetResult(CallBackOutcome outcome, string orderid)
+        {
+            // A repeated notice counts as paid, so it carries the same values as a first completion
+            // and only Outcome tells the two apart.
+            bool paid = outcome == CallBackOutcome.Completed || outcome == CallBackOutcome.Repeated;
+            Dictionary<string, string> retAttach = new Dictionary<string, string>();
+            retAttach.Add("pay", paid ? "on" : "off");
+            retAttach.Add("orderid", orderid);
+            retAttach.Add("msg", paid ? "充值成功" : "充值失败");
+            retAttach.Add("isgame", "game");
+            RetAttach = retAttach;
+            Outcome = outcome;
         }
     }
 }
